The example reads its command line in three separate places, each with its own test. Logout is `args is ["logout"]`. Password login is `args.Length >= 2` with `args[0]` and `args[1]`. The pack choice is `args.Length > 2 ? args[2] : …`. The usage text is also typed out again inside the "no session" message. Nothing states in one spot which argument shapes mean what, so changing one rule means tracking down the other checks.

I want the command line read once, with its meaning stated once. Every invocation must still behave exactly as it does now, with the same output and exit codes.

The launcher supports three invocations: `example <логин> <пароль> [сборка]`, plain `example`, and `example logout`. The code never decides up front which one it has. It asks `args` questions as it goes.

First, `args is ["logout"]` picks the logout branch. A little later, `args.Length >= 2` picks password login through `api.LoginAsync(args[0], args[1])`, and otherwise the saved session is revalidated. Much further down, `args.Length > 2 ? args[2] : settings.LastPack` picks the pack code. The "Нет сессии" message also repeats the usage line by hand.

Each test is correct on its own, but together they encode the grammar only implicitly. Their boundaries have to agree: `>= 2` for login, `> 2` for a pack, and an exact single-element match for logout. Nothing ties them together. If someone adds an option or reorders arguments, they must find all three checks and the message.

I want one parse step near the top that turns `args` into a small value with a logout flag, an optional login, an optional password and an optional pack code. The rest of the flow then reads named properties instead of indices and lengths.

A record declared at the end, next to `PhaseLog`, fits top-level statements well. It can carry a static `Parse` and a `Usage` constant. The header comment and the prompt then share one definition of the grammar.

The parse is a switch expression over list patterns. `["logout"]` comes first, then `[var login, var password, var pack, ..]`, then `[var login, var password, ..]`, then a default.

I considered the smaller alternative: keep everything inline and swap the length checks for list patterns at each use site. For example, the session line could become `args is [var login, var password, ..] ? …`. That reads a bit better, but it still scatters the grammar across the try block. It also leaves the usage text duplicated.

I also considered a tuple of nullable strings built at the top. A conditional between a typed tuple and a literal of nulls infers poorly under nullable annotations, and a tuple has nowhere to keep the usage text. A named record avoids both problems.

The behaviour must match exactly, so I check the edge shapes against the current conditions.

`example logout` has one element equal to "logout". Today that takes the logout branch. The first arm gives `Logout = true`, so the new code takes the same branch.

`example logout extra` has length 2. Today `args is ["logout"]` is false and `args.Length >= 2` is true, so it tries to log in as user "logout" with password "extra". In the new code `["logout"]` does not match two elements. The two-element arm yields login "logout", password "extra", pack null. The result is the same.

`example me` has length 1. It is not logout and not long enough to log in, so today it falls through to the saved session. The new default arm gives all nulls and `Logout = false`. The session expression then sees no login and reads the saved session.

`example me pw sky extra` has length 4. Today `args[2]` is "sky" and "extra" is ignored. The three-element arm with its trailing `..` captures "sky" and ignores the rest.

The session expression becomes `command is { Login: { } login, Password: { } password } ? await api.LoginAsync(login, password) : …`. Both properties are always set together by `Parse`, so the property pattern is equivalent to the old length test. It also hands non-null strings to `LoginAsync` without a `!`.

The pattern variables `login` and `password` land in the try block's scope, just as `saved` already does. Nothing else in that block uses those names.

For the pack, `command.Pack ?? settings.LastPack` replaces the conditional. An element of `args` is never null, so `??` falls back in exactly the cases where the old `args.Length > 2` was false.

Take `example me pw sky`. Before, `args.Length > 2` gives "sky". After, `Pack` is "sky", so `?? settings.LastPack` is never consulted. Both compare "sky" against each pack's `Code`.

Take `example me pw` with `LastPack` set to "classic". Both versions compare against "classic". If nothing matches, both fall back to `packs[0]`.

The comment above that line says "The third argument wins". I reword it to "the pack given on the command line". That stays true now that the index lives in the parser. The examples in the comment still hold.

The usage prompt becomes an interpolation of `LauncherArgs.Usage`, whose value is the exact text the literal had: `example <логин> <пароль> [сборка]`. The printed line stays "Нет сессии. Войдите: example <логин> <пароль> [сборка]".

I put `var command = LauncherArgs.Parse(args);` first, before loading config. The parse is pure and cannot fail or touch storage. The order in which config, storage, settings and branding are loaded is unchanged, so the doc comment describing the flow stays accurate. Logout is still decided only after branding is fetched and printed, as before.

I call the type `LauncherArgs` rather than something generic like `Command`. The imported `Launcher.Core` namespaces might well define a `Command` of their own, and a clash there would be confusing in an example.

Exit codes 0, 1 and 2 are untouched, and so are the storage calls and the Discord status calls. The only new type is declared after the top-level statements, which C# requires anyway.

This example probably has no tests. If the parser were ever covered, the cases worth pinning down are the four shapes above. The most important one is "logout" followed by a second argument, which must still mean a login attempt. Also worth fixing in place: any extra arguments after the pack are ignored, and a single non-logout argument resumes the saved session rather than erroring.

@@ -13,6 +13,7 @@
 // pack. It then syncs that pack's files for the current OS, starts the game and reports a Discord
 // status around the game's lifetime. Exit codes: 0 on success, 1 with no session, 2 for any
 // LauncherApiException.
+var command = LauncherArgs.Parse(args);
 var config = AppStorage.LoadConfig();
 var storage = new AppStorage(config.DataDirName);
 var settings = storage.LoadSettings();
@@ -26,7 +27,7 @@
     var logo = await new AssetCache(http, storage.Root).GetAsync(branding.Assets.Logo, TimeSpan.FromHours(1));
     Console.WriteLine($"{branding.ProjectName}, логотип: {logo}");
 
-    if (args is ["logout"])
+    if (command.Logout)
     {
         // The saved session, if there is one, is invalidated on the server first. The local copy
         // is cleared either way.
@@ -37,12 +38,12 @@
     }
 
     // Вход по паролю, иначе — сохранённая сессия, при протухшем токене перевыпущенная.
-    var session = args.Length >= 2
-        ? await api.LoginAsync(args[0], args[1])
+    var session = command is { Login: { } login, Password: { } password }
+        ? await api.LoginAsync(login, password)
         : storage.LoadSession() is { } saved ? await api.EnsureValidAsync(saved) : null;
     if (session is null)
     {
-        Console.WriteLine("Нет сессии. Войдите: example <логин> <пароль> [сборка]");
+        Console.WriteLine($"Нет сессии. Войдите: {LauncherArgs.Usage}");
         return 1;
     }
     // The session is persisted only with RememberMe. The no-argument path above reads it back on
@@ -70,10 +71,10 @@
     foreach (var p in packs)
         Console.WriteLine($"Сборка {p.Code}: {p.Title}, {DiscordStatus.KindLabel(p.Kind)}, онлайн {p.Online}, " +
                           $"обслуживание: {(p.Maintenance ? "да" : "нет")}");
-    // The third argument wins, else the last used pack; if no code matches, the first listed pack
-    // is used. Example: "example me pw sky" picks sky, while "example me pw" looks for
-    // settings.LastPack.
-    var pack = packs.FirstOrDefault(p => p.Code == (args.Length > 2 ? args[2] : settings.LastPack)) ?? packs[0];
+    // The pack given on the command line wins, else the last used pack; if no code matches, the
+    // first listed pack is used. Example: "example me pw sky" picks sky, while "example me pw"
+    // looks for settings.LastPack.
+    var pack = packs.FirstOrDefault(p => p.Code == (command.Pack ?? settings.LastPack)) ?? packs[0];
 
     // Any OS that is neither Windows nor macOS is asked for as linux.
     var platform = OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux";
@@ -120,3 +121,23 @@
                 Console.WriteLine($"Синхронизация: {_phase = p.Phase}, файлов {p.FilesTotal}");
     }
 }
+
+// Разбор командной строки: example <логин> <пароль> [сборка] | example | example logout.
+// Аргументы после сборки не учитываются; logout — команда, только если он единственный аргумент.
+sealed record LauncherArgs(bool Logout, string? Login, string? Password, string? Pack)
+{
+    /// <summary>The usage line printed when there is no session to continue with.</summary>
+    public const string Usage = "example <логин> <пароль> [сборка]";
+
+    /// <summary>
+    /// Reads the arguments once. A lone "logout" logs out; two or more arguments are a login and a
+    /// password, with the third, if any, naming the pack; anything else resumes the saved session.
+    /// </summary>
+    public static LauncherArgs Parse(string[] args) => args switch
+    {
+        ["logout"] => new(true, null, null, null),
+        [var login, var password, var pack, ..] => new(false, login, password, pack),
+        [var login, var password, ..] => new(false, login, password, null),
+        _ => new(false, null, null, null),
+    };
+}
